When the active panel of a stacked docking place is closed or moved away, the place always jumps to the topmost panel in the strip, however far that is from where the user was working. It should stay at the same position and show the adjacent panel instead.

When the panel being removed is the active one, its control is taken out of the container and the replacement comes from panels.FirstOrDefault(). That choice ignores where the removed panel stood in the list. The position is already lost by then, because panels.Remove(panel) has run. With two panels nobody notices, since only one remains. With four or five, someone working near the bottom of the strip is thrown back to the top each time the active panel goes away.

The strip order is something the user can see, so position is the natural guide. I read the index before the removal and afterwards activate whichever panel has moved into that slot, or the last panel if the removed one was at the end. Remembering the previously active panel would be another option, but it needs history that must stay correct through every add, insert and remove, which is a lot of state for a small convenience. The index needs nothing stored between calls.

Take panels A, B, C, D with C active. Removing C reads index 2 and leaves A, B, D. Today A becomes the candidate; with the new rule it is D, now at index 2. If D is active instead, the index is 3, three panels remain, and Math.Min(3, 2) picks C where today it is again A. Removing an active A gives B both ways. Removing an inactive panel still never enters that branch.

When the last panel goes, the helper returns null, just as FirstOrDefault() does on an empty list, so SwitchTo receives the same argument as before. The signature and return value of RemovePanel stay as they are, and callers that move a panel to another place also get the adjacent panel left showing in the old one. The comment promising the first remaining panel has to change too. A test should pin the middle, end and first positions, the single-panel case, and removal of an inactive panel leaving ActivePanel alone.

@@ -332,14 +332,16 @@
             // belonged to when the call began.
             DockingSide side = ParentContainer == null ? null : ParentContainer.DockingSide;
             panel.Place = null;
+            // Read before the removal, while the panel still has a position in the strip.
+            int index = panels.IndexOf(panel);
             panels.Remove(panel);
             buttons.Remove(buttons.FirstOrDefault(x => x.Panel == panel));
             // Removing the active panel takes its control out of the container and activates the
-            // first remaining panel.
+            // panel next to it in the strip.
             if (ActivePanel == panel)
             {
                 panel.RemoveControlsFrom(ParentContainer);
-                SwitchTo(panels.FirstOrDefault());
+                SwitchTo(GetPanelNearest(index));
             }
 
             // Collapsing the side is only considered together with removing an empty place; the
@@ -356,6 +358,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the panel at the given strip position, the last panel when the position is past
+        /// the end, or null when the place is empty.
+        /// </summary>
+        private DockingWrappedPanel GetPanelNearest(int index)
+        {
+            if (panels.Count == 0)
+                return null;
+            return panels[Math.Min(index, panels.Count - 1)];
         }
 
         /// <summary>
